The Raven chat window forgets where it was. Each time it is closed and reopened, a fresh popup starts at its default size and position, so anyone who docks it beside the canvas or on a second monitor must drag it back every time. A minimized chat window also stays minimized when the chat is requested again. The window should come back at the size, position and maximized state it last had during the Rhino session. It must never land somewhere the user cannot reach, for example after a monitor has been unplugged.

Today the launch path ends in LaunchWebViewPopup, which keeps at most one popup in _webViewPopup. If that popup is alive, it is shown, brought to front and focused. Otherwise a new WebViewPopup is constructed, a Closed handler is attached that nulls the static reference, and the popup is shown. Nothing about the window's geometry is read or written anywhere in this path. Once the user closes the chat, the next launch constructs a brand new popup and it appears wherever WebViewPopup places itself by default. That is the whole cause of the complaint: the window is rebuilt on every open, and no placement survives the close.

The popup is used with Show, BringToFront, Focus, IsDisposed and Closed, so it is almost certainly an Eto form. That means Location, Size, WindowState, RestoreBounds and the Closing event are available on it, and Screen.Screens and Screen.PrimaryScreen can be used to check where a window may go. All of this lives in Eto.Forms and Eto.Drawing. The first is already imported and the second needs a using for Rectangle, RectangleF, Point and Size. I need nothing from Rhino or Grasshopper for this.

The approach is to remember the placement in two static fields for the session: a nullable Rectangle for the bounds and a bool for whether the window was maximized. I take the snapshot in the Closing event, while the native window still exists, rather than in Closed. After Closed, reading Location and Size is less trustworthy on some platforms. Closing can be cancelled, but then the snapshot is only a recent position of a window that stays open, which is harmless. When the window is in the Normal state, the bounds come from Location and Size. When it is maximized or minimized, they come from RestoreBounds, because that is the rectangle the user actually arranged. The maximized flag is updated only when the state is not Minimized. A minimized window tells me nothing about whether it was maximized before, so the previous flag is kept.

I considered persisting the placement in Rhino plug-in settings so it survives restarts. That would introduce a stored setting other code or saved data might start to depend on, and it needs plumbing outside this launcher. Session memory solves the annoying part, reopening during a working session, with no new stored format. I also considered tracking LocationChanged and SizeChanged continuously. That fires constantly while dragging and buys nothing over a snapshot at close plus one at replacement.

On the restore side, the new popup receives the remembered placement right after construction and before Show, so it never flashes at the default spot first. The risky case is a position that no longer lies on any screen. I accept a remembered position only if the top strip of the window, where the title bar is, overlaps some screen's working area by at least MinimumVisibleWidth pixels horizontally, and that strip of MinimumVisibleHeight pixels fits vertically inside the area. Checking only the top strip is deliberate. A window whose bottom hangs off the screen is still movable, while one whose title bar is off screen is not.

Take a concrete case. The last bounds were (-1800, 100, 900, 700) on a monitor to the left of the primary one. That monitor is now gone, and the primary working area is (0, 0, 1920, 1040). The horizontal overlap is min(-900, 1920) - max(-1800, 0) = -900, well under 120. The position is therefore rejected, the popup keeps its default location, and a debug line says so. The size is clamped to the primary working area, giving min(900, 1920) by min(700, 1040) = 900 by 700, so it is applied unchanged. Under the present code this case never arises because nothing is remembered. The visible difference is that the user gets the same size back instead of the default one.

A second case: bounds (1500, 200, 900, 700) on the same single screen. The overlap is min(2400, 1920) - max(1500, 0) = 420, which is at least 120. The top 200 is not above 0, and 200 + 40 = 240 does not exceed 1040. The window is restored exactly at (1500, 200) with size 900 by 700, even though its right part extends past the screen edge, because the title bar is reachable. Today the same reopen would put it at the default position.

Sizes below MinimumRestoredSize in either dimension are not applied. That protects against a degenerate RestoreBounds or a window shrunk to nothing, and the popup's own default size wins instead. If Screen.Screens throws, the visibility check reports false and the position is dropped, which is the safe direction. The whole restore is also wrapped in a try so a placement failure is logged and the window still opens. A placement problem should never stop the chat from showing.

The reuse path changes in two ways. First, if the live popup is minimized, I set its WindowState to Normal before Show. Show and BringToFront alone may leave a minimized form iconified, which is exactly the "nothing happened" experience the launcher is meant to avoid. I restore to Normal rather than to the remembered maximized flag, because that flag describes the last closed window, not this one. Second, when reusing throws and the code falls through to build a replacement, I snapshot the old popup's placement first. The replacement then appears where the broken one was, and the existing comment about a new popup replacing it gets a note that the placement carries over.

The Closed handler needs attention too. It currently sets _webViewPopup to null no matter which popup closes. Once a replacement exists, a late Closed from the replaced popup would drop the reference to the new one. The next launch would then build a second window instead of reusing the live one, and that window would start without the placement I am carrying over. So the handlers now capture the popup in a local, and Closed clears the static only when it still refers to that same popup. The Closing snapshot is taken from whichever popup is closing, so the most recently closed window defines the next placement.

Nothing the callers rely on moves. Launch and RequestLaunch keep their signatures, and they still end up showing a single popup. Errors still go to the same log lines and the same message box. The guards around scheduling and in-progress launches are untouched. The header comment gains a sentence about placement memory, and the comment above the reuse block is updated for the minimized restore. This runs on the UI thread that already owns the popup unless marshaling fails and Launch falls back to running LaunchOnUiThread on the calling thread, and the two new static fields take no lock.

A test should pin down the pieces that can be separated from real windows. The visibility check should accept (1500, 200, 900, 700) and reject (-1800, 100, 900, 700) against a single 1920 by 1040 working area. A window whose top sits 10 pixels above the area should be rejected, since its title bar is out of reach. A remembered size of 150 by 600 should not be applied. Closing a maximized popup should record its RestoreBounds and set the maximized flag. Closing a minimized one should keep the previous flag. Finally, a Closed event from a replaced popup must leave _webViewPopup pointing at its successor.

@@ -4,9 +4,12 @@
  * LaunchOnUiThread through RavenUiThread and calls it directly if that fails. LaunchOnUiThread
  * makes sure a Grasshopper document exists, hands it to RavenDocumentTargetService, and then shows
  * the single popup kept in a static field. Two flags, both guarded by LaunchGate, keep repeated
- * requests and overlapping launches from opening extra windows.
+ * requests and overlapping launches from opening extra windows. The popup's size, position and
+ * maximized state are remembered for the Rhino session when it closes or is replaced, and the next
+ * popup opens with them, unless the remembered position would leave the title bar off every screen.
  */
 using System;
+using Eto.Drawing;
 using Eto.Forms;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -31,6 +34,26 @@
     /// doing anything.
     /// </summary>
     private static bool _launchInProgress;
+    /// <summary>
+    /// Normal (non-maximized, non-minimized) bounds of the last chat window, kept for the Rhino
+    /// session so a reopened window comes back where the user left it. Null until a popup has been
+    /// closed or replaced.
+    /// </summary>
+    private static Rectangle? _lastPopupBounds;
+    /// <summary>
+    /// Whether the last chat window was maximized when its placement was remembered.
+    /// </summary>
+    private static bool _lastPopupMaximized;
+    /// <summary>
+    /// How much of the window's top strip must overlap a screen's working area for a remembered
+    /// position to be reused; the title bar has to stay reachable.
+    /// </summary>
+    private const int MinimumVisibleWidth = 120;
+    private const int MinimumVisibleHeight = 40;
+    /// <summary>
+    /// Remembered sizes smaller than this in either dimension are ignored.
+    /// </summary>
+    private const int MinimumRestoredSize = 200;
 
     /// <summary>
     /// Whether the WebView2 popup path is used; currently always disabled.
@@ -170,13 +193,19 @@
 
     private static void LaunchWebViewPopup()
     {
-        // Only one popup is kept. A live one is shown, raised and focused instead of creating
-        // another, and if any of those calls throws, a new popup replaces it.
+        // Only one popup is kept. A live one is restored if minimized, then shown, raised and
+        // focused instead of creating another, and if any of those calls throws, a new popup
+        // replaces it at the same placement.
         if (_webViewPopup != null && !_webViewPopup.IsDisposed)
         {
             try
             {
                 Log.Debug("[ChatLauncher] Reusing existing WebViewPopup");
+                if (_webViewPopup.WindowState == WindowState.Minimized)
+                {
+                    _webViewPopup.WindowState = WindowState.Normal;
+                }
+
                 _webViewPopup.Show();
                 _webViewPopup.BringToFront();
                 _webViewPopup.Focus();
@@ -185,6 +214,8 @@
             catch (Exception ex)
             {
                 Log.Error($"[ChatLauncher] Error reusing existing WebViewPopup: {ex.Message}");
+                // Carry the broken popup's placement over to its replacement.
+                RememberPopupPlacement(_webViewPopup);
                 // Fall through to create new popup
             }
         }
@@ -192,13 +223,25 @@
         try
         {
             Log.Debug($"[ChatLauncher] Creating WebViewPopup (Rhino {RhinoApp.Version.Major})");
-            _webViewPopup = new WebViewPopup();
+            var popup = new WebViewPopup();
+            _webViewPopup = popup;
+
+            // Applied before Show so the window never appears at its default spot first.
+            ApplyRememberedPlacement(popup);
+
+            // Snapshot the placement while the native window still exists.
+            popup.Closing += (_, _) => RememberPopupPlacement(popup);
 
             // Subscribe to Closed event to clear reference when popup closes
-            _webViewPopup.Closed += (_, _) =>
+            popup.Closed += (_, _) =>
             {
                 Log.Debug("[ChatLauncher] WebViewPopup closed");
-                _webViewPopup = null;
+                // Only the tracked popup clears the reference; a popup that was already replaced
+                // must not drop its successor.
+                if (ReferenceEquals(_webViewPopup, popup))
+                {
+                    _webViewPopup = null;
+                }
             };
 
             Log.Debug("[ChatLauncher] Showing WebViewPopup");
@@ -231,5 +274,115 @@
         }
     }
 
-
+    /// <summary>
+    /// Stores the popup's normal bounds and maximized state for the next popup. A minimized window
+    /// keeps the previous maximized flag, since its state before minimizing is unknown.
+    /// </summary>
+    private static void RememberPopupPlacement(WebViewPopup popup)
+    {
+        try
+        {
+            var state = popup.WindowState;
+            var bounds = state == WindowState.Normal
+                ? new Rectangle(popup.Location, popup.Size)
+                : popup.RestoreBounds;
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            _lastPopupBounds = bounds;
+            if (state != WindowState.Minimized)
+            {
+                _lastPopupMaximized = state == WindowState.Maximized;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"[ChatLauncher] Failed to remember chat window placement: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Gives a newly created popup the remembered size, position and maximized state. A position
+    /// whose title bar would be off every screen is dropped and the size is shrunk to fit the
+    /// primary screen instead.
+    /// </summary>
+    private static void ApplyRememberedPlacement(WebViewPopup popup)
+    {
+        if (_lastPopupBounds is not Rectangle bounds)
+        {
+            return;
+        }
+
+        try
+        {
+            var onScreen = IsOnVisibleScreen(bounds);
+            var size = bounds.Size;
+            if (!onScreen)
+            {
+                var primary = Screen.PrimaryScreen?.WorkingArea;
+                if (primary is RectangleF area)
+                {
+                    size = new Size(
+                        Math.Min(size.Width, (int)area.Width),
+                        Math.Min(size.Height, (int)area.Height));
+                }
+            }
+
+            if (size.Width >= MinimumRestoredSize && size.Height >= MinimumRestoredSize)
+            {
+                popup.Size = size;
+            }
+
+            if (onScreen)
+            {
+                popup.Location = bounds.Location;
+            }
+            else
+            {
+                Log.Debug("[ChatLauncher] Remembered chat window position is off screen, using default position");
+            }
+
+            if (_lastPopupMaximized)
+            {
+                popup.WindowState = WindowState.Maximized;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"[ChatLauncher] Failed to restore chat window placement: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// True when the top strip of the bounds, where the title bar sits, lies inside some screen's
+    /// working area vertically and overlaps it by at least MinimumVisibleWidth horizontally.
+    /// </summary>
+    private static bool IsOnVisibleScreen(Rectangle bounds)
+    {
+        try
+        {
+            foreach (var screen in Screen.Screens)
+            {
+                var area = screen.WorkingArea;
+                var overlapWidth = Math.Min(bounds.X + bounds.Width, area.X + area.Width)
+                    - Math.Max(bounds.X, area.X);
+                var topInside = bounds.Y >= area.Y
+                    && bounds.Y + MinimumVisibleHeight <= area.Y + area.Height;
+
+                if (topInside && overlapWidth >= MinimumVisibleWidth)
+                {
+                    return true;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"[ChatLauncher] Failed to query screens for chat window placement: {ex.Message}");
+        }
+
+        return false;
+    }
 }
